The lot number window shows every lot of a record at once, and the only way to find one is to read down the grid. With many lots that is slow and easy to get wrong. Users should be able to type part of what they are looking for and see only the rows that contain it in a column they can see, along with how many of the total remain. Ctrl+F should jump to the search. Escape should clear a typed search first and close the window only when nothing is typed. Opening the window must work as it does now.

After the query runs, refresh_dg2 hands dataSet.Tables[0] to the grid and stops there. Nothing in the window narrows that table, and the key handler knows only Escape, which closes the form. Someone holding a box with a lot number on it has to scan the rows by eye. The need is a search that works on what is already loaded, without another trip to the database.

The data is already in memory as a DataTable, and Windows Forms binding shows a DataTable through its DefaultView. Setting RowFilter on that view therefore narrows the grid without rebinding it, so the layout, the current column and the settings restored earlier stay alone. Clearing the filter brings every row back, because the table itself never loses any. I keep the binding line as it is and do the narrowing right after it.

One alternative is to send the search text to lotnumber_sp. That needs a new parameter on the server and a query for each keystroke, for a list that belongs to a single record. The other is the grid's own filter row. It works column by column, so the user has to know where the value sits before typing, and it takes up a row in a small window. A single box that looks across columns suits the question people bring here, which is whether this lot is in the list.

I don't want the search to look at every column of the table. The procedure may well return key columns that the layout hides, and a match on one of those would leave a row on screen with no visible reason for it. So the searchable columns come from the grid's RootTable: visible, with a DataMember that exists in the loaded table. I read them on every search, so if someone hides a column through the settings window, the next keystroke respects that.

Column types need some care too. The filter turns each value into text with CONVERT, and I want only types with a plain text form. Testing the column's DataType for IConvertible lets strings, numbers and dates through and leaves out byte arrays and similar types. I also leave out bool, because its text would be True or False, and typing a letter such as r would match every ticked row.

Take a table with one visible text column, lot, holding A-105, A-211 and B-105. Today all three rows are shown and there is nowhere to type. With the search, 105 produces the filter (CONVERT([lot], 'System.String') LIKE '%105%'), which leaves A-105 and B-105, and the counter reads 2 / 3. Typing a 105 produces two bracketed conditions joined by AND, leaving only A-105 and a counter of 1 / 3. The lower-case a still matches because a DataTable compares text without regard to case by default.

Splitting on spaces and requiring every word is a deliberate choice. The words may sit in different columns, so a lot fragment and part of another visible value can be combined. The cost is that a phrase isn't matched as a phrase: A 12 also finds a row where the two pieces are far apart. For a short list that seems the more forgiving behaviour. Text made only of spaces gives no words, so the filter is empty and every row shows.

Typed text can't go into the expression raw. In a LIKE pattern the characters *, %, [ and ] have meaning, and a quote ends the literal, so an ordinary keystroke could make RowFilter throw inside an event handler. like_text wraps the four special characters in brackets and doubles the quote. Typing 50% therefore gives the pattern '%50[%]%', which looks for a real percent sign. Column names are bracketed as well, with backslash and closing bracket escaped.

The keys need a clear order. Escape closes the form today, and that stays true whenever the box is empty, which is always the case just after opening. When something is typed, the first Escape only clears it and the second closes the window. Otherwise someone trying to get the full list back would lose the window instead. Ctrl+F is compared against the whole KeyData, so other combinations with F are left alone.

Both of those live in the form's own KeyDown handler, beside the existing Escape check. For them to fire while a child control has the focus, the form has to preview keys. The base form probably turns that on, since Escape would hardly work otherwise, but it still has to be checked by pressing the keys with the grid focused and with the box focused. Down and Enter inside the box move the focus to the grid, so a user can go from typing to the result without the mouse.

If the load fails, the grid has no table and apply_find returns without touching anything. The box stays usable and the counter stays blank, which beats claiming zero lots. When the load succeeds, the call inside the try fills the counter with the full total, for example 3 / 3. An exception from it would land in the same handlers that already guard the binding.

For space I use the bottom row. The window is 350 wide, and the stretch from 72 to 288 holds the counter, the box and its caption. The box is anchored to both sides so it takes the extra width if the window grows, while the counter stays on the left and the caption on the right. The counter is fixed to left-to-right so the matching number always comes before the total. The grid keeps its size and position.

Callers build the form with one id and later dispose it. The constructor keeps that shape, and the new controls are children of the form, so they go away with it. One limit remains: the search compares stored values converted to text, not the grid's formatted display. A date or number shown with a special format may need to be typed the way it is stored. I accept that, since lot numbers themselves are probably plain text.

Tests should pin down the filter text and its effect. Useful cases are an empty box, one word, two words held in different columns, and a quote, a percent sign and both brackets typed literally. A row with a null in one column must still match through another, and a value present only in a hidden column must not match. By hand, I would check that Escape with text clears and keeps the window open, that Escape without text closes it, and that the counter returns to the full total after clearing.

@@ -2,18 +2,22 @@
  * Shows the lot numbers for one record id in a read-only-style grid dialog. The constructor stores
  * the id, and the Load handler may restore saved grid settings before calling refresh_dg2.
  * refresh_dg2 runs the stored procedure lotnumber_sp with that id and binds its first result table
- * to the grid. The exit button and the Escape key close the form, and a right-click on the grid
- * opens a settings window for it.
+ * to the grid. The search box narrows the loaded rows to those that contain the typed words in a
+ * visible column, without running the procedure again. The exit button closes the form; the Escape
+ * key clears a typed search first and closes the form when there is none. Ctrl+F goes to the search
+ * box, and a right-click on the grid opens a settings window for it.
  */
 namespace CYVELIN
 {
     using Janus.Windows.EditControls;
     using Janus.Windows.GridEX;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class list_lot : orginal1
@@ -22,6 +26,9 @@
         private GridEX dg_lotnumber_s2;
         private UIButton bt_exit;
         private UIButton btn_help;
+        private Label lb_find;
+        private TextBox tb_find;
+        private Label lb_count;
         private IContainer components = null;
 
         public list_lot(int idt)
@@ -53,7 +60,19 @@
 
         private void list_lot_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.tb_find.Focus();
+                this.tb_find.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Escape) && (this.tb_find.Text.Length > 0))
+            {
+                // The first Escape only brings the full list back.
+                this.tb_find.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
             }
@@ -76,6 +95,97 @@
         private void list_lot_Resize(object sender, EventArgs e)
         {
             base.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Narrows the bound table to the rows that match the search box and shows how many are left.
+        /// </summary>
+        private void apply_find()
+        {
+            DataTable table = this.dg_lotnumber_s2.DataSource as DataTable;
+            if (table == null)
+            {
+                // Nothing is bound when the load failed.
+                return;
+            }
+            // The grid shows the table through its default view.
+            table.DefaultView.RowFilter = this.find_filter(table);
+            this.lb_count.Text = table.DefaultView.Count.ToString() + " / " + table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter: every typed word must occur in at least one searchable column.
+        /// </summary>
+        private string find_filter(DataTable table)
+        {
+            string[] words = this.tb_find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> columns = this.find_columns(table);
+            if ((words.Length == 0) || (columns.Count == 0))
+            {
+                return "";
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                filter.Append((filter.Length > 0) ? " AND (" : "(");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.Append("CONVERT(" + columns[i] + ", 'System.String') LIKE '%" + like_text(word) + "%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bracketed names of the table columns that the grid currently shows as text.
+        /// </summary>
+        private List<string> find_columns(DataTable table)
+        {
+            List<string> columns = new List<string>();
+            if (this.dg_lotnumber_s2.RootTable == null)
+            {
+                return columns;
+            }
+            foreach (GridEXColumn column in this.dg_lotnumber_s2.RootTable.Columns)
+            {
+                string name = column.DataMember;
+                if (!column.Visible || string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                // Binary values have no plain text, and "True" would match stray letters.
+                Type type = table.Columns[name].DataType;
+                if (typeof(IConvertible).IsAssignableFrom(type) && (type != typeof(bool)))
+                {
+                    columns.Add("[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Escapes a typed word so that a LIKE pattern takes each character literally.
+        /// </summary>
+        private static string like_text(string word)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in word)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    text.Append((c == '\'') ? "''" : c.ToString());
+                }
+            }
+            return text.ToString();
         }
 
         private void refresh_dg2()
@@ -96,6 +206,7 @@
                 // set, Tables[0] throws, and only the general catch logs it.
                 new SqlDataAdapter(selectCommand).Fill(dataSet);
                 this.dg_lotnumber_s2.DataSource = dataSet.Tables[0];
+                this.apply_find();
             }
             catch (SqlException exception)
             {
@@ -110,6 +221,20 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        private void tb_find_TextChanged(object sender, EventArgs e)
+        {
+            this.apply_find();
+        }
+
+        private void tb_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Enter))
+            {
+                this.dg_lotnumber_s2.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -132,6 +257,9 @@
             this.dg_lotnumber_s2 = new GridEX();
             this.bt_exit = new UIButton();
             this.btn_help = new UIButton();
+            this.lb_find = new Label();
+            this.tb_find = new TextBox();
+            this.lb_count = new Label();
             this.dg_lotnumber_s2.BeginInit();
             base.SuspendLayout();
             this.dg_lotnumber_s2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -200,9 +328,35 @@
             this.btn_help.Text = "راهنما";
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Windows7;
             this.btn_help.Click += new EventHandler(this.btn_help_Click);
+            this.lb_find.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lb_find.Location = new Point(0xec, 0x148);
+            this.lb_find.Name = "lb_find";
+            this.lb_find.Size = new Size(0x34, 0x19);
+            this.lb_find.TabIndex = 15;
+            this.lb_find.Text = "جستجو:";
+            this.lb_find.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.tb_find.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tb_find.Location = new Point(0x86, 0x149);
+            this.tb_find.MaxLength = 50;
+            this.tb_find.Name = "tb_find";
+            this.tb_find.Size = new Size(100, 0x16);
+            this.tb_find.TabIndex = 4;
+            this.tb_find.TextChanged += new EventHandler(this.tb_find_TextChanged);
+            this.tb_find.KeyDown += new KeyEventHandler(this.tb_find_KeyDown);
+            this.lb_count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lb_count.Location = new Point(0x48, 0x148);
+            this.lb_count.Name = "lb_count";
+            // Keeps the matching count in front of the total.
+            this.lb_count.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lb_count.Size = new Size(60, 0x19);
+            this.lb_count.TabIndex = 16;
+            this.lb_count.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(350, 0x162);
+            base.Controls.Add(this.lb_count);
+            base.Controls.Add(this.tb_find);
+            base.Controls.Add(this.lb_find);
             base.Controls.Add(this.btn_help);
             base.Controls.Add(this.bt_exit);
             base.Controls.Add(this.dg_lotnumber_s2);
